When a supplier invoice has unsaved changes, clearing the screen, typing another invoice number or closing the form asks whether to save, with only Yes or No. Someone who triggered it by accident must either save unfinished work or lose it. Add a Cancel choice in all three places, with a sentence in the message explaining it. Cancel must save nothing and lose nothing. When another number was typed over a loaded invoice, that invoice's own number must come back. If closing has already been stopped, the question must not be asked again.

The form has three places where an invoice with unsaved changes can be left: the clear-screen menu item, the invoice number box when a different number is typed, and the closing of the form. Each tests isModify and shows the same question with MessageBoxButtons.YesNo. Yes calls Enregistrer and stops if that returns false. Any other answer lets the operation go ahead.

The gap is that both buttons commit the user to something. If someone clicks the close button by mistake halfway through an invoice, Yes tries to store a half-entered document and No throws the typing away. A YesNo message box also ignores Escape and has its own close button disabled, so there is no way back at all. The only accidental escape is a save that fails.

The smallest fix would be to switch the three calls to YesNoCancel and test for a third result in each. I do not like that, because the long bilingual string and the choice of invoice number already exist three times, and the new rule would be copied three times as well. One method that asks the question and reports what came of it keeps wording and meaning in a single place, while each handler still decides what to do next.

A plain bool from that method is tempting, since clearing and closing only need to know whether to go on. The number box needs more. A cancelled question and a failed save both keep the user there, but only the first should put the old number back, and a refusal to save has to reset isModify while a successful save does not touch it in this handler. So I want a small private enumeration, SuiteModifications, with a value for nothing to ask, saved, dropped, cancelled and failed.

The method must not reset isModify itself when the answer is No. Today only the number box does so; the closing handler leaves the flag alone. That matters because the form is probably hosted as an MDI child when opened from the menu. If the main window is closing and the user answers No here, another child can still refuse, and this invoice then stays open with its changes. A flag reset too early would let those changes go without a question next time. I keep the reset in the number box handler.

Take an invoice F-100 that is loaded and modified, where the user types F-200 in the box and tabs out. Under the present lines the question names F-100, because factureEnCours is not null. No sets isModify to false and goes on to AfficherFacture. Yes saves and then goes on to the same call. Nothing leads back to F-100 with its changes intact.

With the new lines the same input offers Cancel. The box goes back to F-100, its Modified flag becomes false, its text is selected, and e.Cancel is true so the focus stays put. isModify is still true, so the changes still count as unsaved. Leaving the box again without typing returns at the first test and asks nothing. Yes and No give what they give today.

Restoring the number is not cosmetic. If F-200 stayed in the box above the content of F-100, a later save would probably read the wrong number from it. It would also bring the question back each time the user left the box, because Modified would still be true.

For a new invoice factureEnCours is null and there is no stored number to restore. Suppose the user has chosen payment terms, which sets isModify, and then types A-55. Cancel leaves A-55 in the box, selected, with Modified still true, so the number will be checked the next time the box is left. I prefer that to quietly skipping the lookup: the typed number belongs to the invoice in progress, and the user has not yet said what to do with it. Answering No continues as it does now.

Closing has a trap of its own. Windows Forms validates the active control before raising FormClosing for a non-modal form, and a refused validation arrives in the handler as e.Cancel already true. If the cursor is in the number box after an edit, the user would answer Cancel there and immediately get the same question from the closing handler, although the form is going to stay open whatever they say. The same double question can already follow a failed save. Returning at once when e.Cancel is true solves both, and nothing is lost because the form does not close.

The word Cancel can itself be misread in this setting, as cancelling the changes. I therefore keep the existing question as it stands and add a separate sentence, in English and French, saying that Cancel goes back to the invoice without saving or losing anything. The caption remains "Attention". Every result other than Yes or No is treated as Cancel, which covers Escape and the box's own close button, so the doubtful case is always the harmless one.

Clearing the screen needs the least care. A cancelled question or a failed save returns before ViderEcran is called, and the focus is not moved to txtCommande. With nothing modified, the method answers straight away without showing a box, so the screen is cleared as before. I know the form is also opened on an existing invoice from other screens, such as bank reconciliation and supplier payments; the constructors they use are not involved, and those users simply gain the third button.

The comments need to follow the behaviour. The summaries on the three handlers describe only yes and no, and the one on the number box says changes are either saved or dropped, which stops being the full story. The description at the top of the file also deserves a sentence naming the shared method, since it already explains how isModify is used.

Tests should pin down each answer at each of the three places. Cancel must never call Enregistrer, must leave isModify true, and must keep the screen or the form. For the number box, the F-100 and F-200 case should end with F-100 shown and Modified false, while a new invoice should keep A-55 and Modified true. For closing, an event that arrives already cancelled should show no question, and a No should let the form close with isModify still true. A message box makes this awkward to automate, so these are probably manual checks, and I would include closing the main window with two modified invoices open.

@@ -8,7 +8,9 @@
  * changes, factureEnCours (null means a new invoice, so defaults may be applied), typeFacture, and
  * lstDetails for the reception lines of an order. Supplier validation can fill the pay-to box and
  * the purchase account, and validating those in turn sets the currency, tax group, return-fee
- * state and account.
+ * state and account. Clearing the screen, typing another invoice number and closing the form all
+ * ask about unsaved changes through DemanderEnregistrement, which lets the user save them, drop
+ * them or stay on the invoice.
  */
 using Dapper;
 using Microsoft.Identity.Client;
@@ -29,6 +31,24 @@
 {
     public partial class frmFactureFournisseur : QRibbonForm
     {
+        /// <summary>
+        /// What became of the unsaved changes after DemanderEnregistrement. The last two values
+        /// mean that the user stays on the current invoice.
+        /// </summary>
+        private enum SuiteModifications
+        {
+            /// <summary>There was nothing to save, so no question was asked.</summary>
+            aucune,
+            /// <summary>The user answered yes and the save succeeded.</summary>
+            enregistrees,
+            /// <summary>The user answered no.</summary>
+            abandonnees,
+            /// <summary>The user cancelled: nothing is saved and nothing is lost.</summary>
+            annule,
+            /// <summary>The user answered yes but the save failed.</summary>
+            echec
+        }
+
 		/// <summary>
 		/// Runs both as a real Validating event and as a direct call with null sender and e. The
 		/// body never reads e, so the null calls are harmless.
@@ -378,20 +398,15 @@
         }
 
         /// <summary>
-        /// If there are unsaved changes, the user is asked to save first. If they answer yes and
-        /// the save fails, the screen is kept. If they answer no, the changes are dropped when the
-        /// screen is cleared.
+        /// If there are unsaved changes, the user is asked to save first. If they cancel, or if
+        /// they answer yes and the save fails, the screen is kept. If they answer no, the changes
+        /// are dropped when the screen is cleared.
         /// </summary>
         private void qitmViderEcran_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             //Cette procédure sert à effacer l'écran pour une nouvelle entrée
-            if (isModify)
-            {
-                if (MessageBox.Show(string.Format(Langue.IsAnglais() ? "Some changes have been made to the current invoice (# {0}). Do you want to save?" : "Certaines modifications ont été apporté à la facture en cours (# {0}). Désirez-vous enregistrer?", factureEnCours != null ? factureEnCours.Numero : txtFacture.Text.Trim()), "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    if (!Enregistrer()) return;
-                }
-            }
+            SuiteModifications suite = this.DemanderEnregistrement();
+            if (suite == SuiteModifications.annule || suite == SuiteModifications.echec) return;
 
             ViderEcran(string.Empty, string.Empty, string.Empty, false, true);
             txtCommande.Focus();
@@ -441,6 +456,30 @@
             CalculerTotaux(true, true);
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved changes before the current invoice is left, and saves it
+        /// when the user answers yes. isModify is not reset on a no, because the invoice can still
+        /// stay open afterwards, for example when another window stops the application from closing.
+        /// </summary>
+        private SuiteModifications DemanderEnregistrement()
+        {
+            if (!isModify) return SuiteModifications.aucune;
+
+            string question = string.Format(Langue.IsAnglais() ? "Some changes have been made to the current invoice (# {0}). Do you want to save?" : "Certaines modifications ont été apporté à la facture en cours (# {0}). Désirez-vous enregistrer?", factureEnCours != null ? factureEnCours.Numero : txtFacture.Text.Trim());
+            string aide = Langue.IsAnglais() ? "Click Cancel to go back to the invoice without saving or losing your changes." : "Cliquez sur Annuler pour revenir à la facture sans enregistrer ni perdre vos modifications.";
+
+            switch (MessageBox.Show(question + Environment.NewLine + Environment.NewLine + aide, "Attention", MessageBoxButtons.YesNoCancel))
+            {
+                case DialogResult.Yes:
+                    return Enregistrer() ? SuiteModifications.enregistrees : SuiteModifications.echec;
+                case DialogResult.No:
+                    return SuiteModifications.abandonnees;
+                default:
+                    // Cancel, Escape and the close button of the message box all keep the invoice.
+                    return SuiteModifications.annule;
+            }
+        }
+
         private void qitmEnregistrer_MenuItemActivated(object sender, QMenuEventArgs e)
         {
             // Activations that only expand the menu item are ignored, so the save runs only on a
@@ -450,26 +489,35 @@
         }
 
         /// <summary>
-        /// Runs before another invoice is loaded from the number typed. Unsaved changes are either
-        /// saved or dropped by setting isModify to false.
+        /// Runs before another invoice is loaded from the number typed. Unsaved changes are saved,
+        /// dropped by setting isModify to false, or kept on screen when the user cancels.
         /// </summary>
         private void txtFacture_Validating(object sender, CancelEventArgs e)
         {
             if (!txtFacture.Modified) return;
-            if (isModify)
-            {
-                //Vider l'écran - Afficher la facture sélectionné
-                if (MessageBox.Show(string.Format(Langue.IsAnglais() ? "Some changes have been made to the current invoice (# {0}). Do you want to save?" : "Certaines modifications ont été apporté à la facture en cours (# {0}). Désirez-vous enregistrer?", factureEnCours != null ? factureEnCours.Numero : txtFacture.Text.Trim()), "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
+            //Vider l'écran - Afficher la facture sélectionné
+            switch (this.DemanderEnregistrement())
+            {
+                case SuiteModifications.annule:
+                    // The loaded invoice gets its own number back, so the number typed does not
+                    // stay above its content. A new invoice has no other number, so the one typed
+                    // is kept and will be checked the next time the box is left.
+                    if (factureEnCours != null)
+                    {
+                        txtFacture.Text = factureEnCours.Numero;
+                        txtFacture.Modified = false;
+                    }
+                    txtFacture.SelectAll();
+                    e.Cancel = true;
+                    return;
+                case SuiteModifications.echec:
                     // A failed save cancels validation, so focus stays in the box and the current
                     // invoice remains on screen.
-                    if (!Enregistrer())
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else isModify = false;
+                    e.Cancel = true;
+                    return;
+                case SuiteModifications.abandonnees:
+                    isModify = false;
+                    break;
             }
 
             // The invoice is loaded whether or not it was saved. Modified is then reset so that
@@ -599,18 +647,16 @@
         }
 
         /// <summary>
-        /// Closing with unsaved changes asks to save first. If the user answers yes and the save
-        /// fails, the close is cancelled. If the user answers no, the form closes without saving.
+        /// Closing with unsaved changes asks to save first. If the user cancels, or answers yes and
+        /// the save fails, the form stays open. If the user answers no, it closes without saving.
         /// </summary>
         private void frmFactureFournisseur_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (isModify)
-            {
-                if (MessageBox.Show(string.Format(Langue.IsAnglais() ? "Some changes have been made to the current invoice (# {0}). Do you want to save?" : "Certaines modifications ont été apporté à la facture en cours (# {0}). Désirez-vous enregistrer?", factureEnCours != null ? factureEnCours.Numero : txtFacture.Text.Trim()), "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
-                {
-                    if (!Enregistrer()) e.Cancel = true;
-                }
-            }
+            // The close is already refused when the validation of the active box failed, for example
+            // after a cancel in txtFacture_Validating. The form stays open, so nothing is asked.
+            if (e.Cancel) return;
+            SuiteModifications suite = this.DemanderEnregistrement();
+            if (suite == SuiteModifications.annule || suite == SuiteModifications.echec) e.Cancel = true;
         }
     }
 }
